A commit of a data scope treats entities on their way out inconsistently. A changed entity that was removed from an attached collection is saved as well as deleted, and so is a changed entity deleted along with another one. A new entity that was removed is still inserted. A new entity marked for deletion is skipped once, then inserted by the next commit.

An entity a commit deletes should not also be saved by it. A new entity that is marked, or removed and in no attached collection, should never be inserted; after the commit it should be untracked and gone from attached collections. Which existing entities get deleted must stay the same.

CreateFilledUnitOfWork makes two decisions that ought to agree but are worked out separately. It gathers the entities to delete from the explicit marks and from the removal trackers, and then it walks the tracked entities to find what to save. The save test only asks whether the entity is in _entitiesToDelete, which holds the explicit marks. An entity that reaches the delete list through a removal tracker is invisible to that test.

This is an ordinary path. When a collection is attached, the scope sets its RemovedEntitiesTracker to what GetRemovalTrackerForType returns, so anything taken out of that collection presumably lands there. If the entity was in the collection when it was attached, it is also in _trackedEntities, because attaching tracks the contents. A user who changes a field of a fetched order and then removes it from the collection therefore gets it queued for both a save and a delete.

New entities fare worse. The delete loop skips anything with IsNew set, which is right because there is no row to delete. But the skip is all that happens: the entity is not put in _lastDeletedEntities, so PerformPostCommitActions does nothing with it. If it was removed from a collection, the save test has already let it through and it is inserted. If it was marked explicitly, the save test holds it back this time, but the marks are cleared after the commit while the entity stays tracked, so the next commit inserts it.

Take a tracked entity with IsNew true that is marked for deletion. Under the present lines the first unit of work has neither a save nor a delete for it; then _entitiesToDelete is emptied, and the second unit of work has one save for it. Under the new lines the first unit of work is the same, but the entity is recorded as discarded and untracked after the commit, so the second unit of work has nothing for it.

Take instead a fetched entity with IsNew false and IsDirty true that sits in a removal tracker and has no explicit mark. Today it passes through AddForSave and later through AddForDelete. With the new lines it is recorded in _lastDeletedEntities while the deletes are filled in, and the save pass leaves it out, so only the delete remains.

Simply extending the save condition with a lookup in the removal trackers is tempting, but it covers only part of the problem. The scope's AddDeleteActionsForDependingEntitiesToUoW also returns entities that the context treats as deleted, and a tracked, changed one among them is saved too. Those are known only after the scope has been asked. So I fill the deletes first, record everything that goes, and then decide on the saves against that record.

That swaps the order in which the unit of work receives its calls. It is constructed with the workOrder list of block types, so the execution order of the blocks probably does not depend on which calls come first. The one place where it can show is a scope whose delete hook queues saves of its own: those now come ahead of the tracked saves instead of behind them. I accept that, but it is worth checking against how UnitOfWork orders entries within a block.

For new entities I keep a second record, _lastDiscardedEntities, instead of mixing them into the deleted ones. The scope should still not be asked for depending deletes for them, just as today's continue prevents it, and the unit of work should never hear of them. They only need to be kept out of the saves and forgotten after a successful commit.

One case needs care: a new entity that is removed from an attached collection and then put back. It may well still be in the removal tracker, and today it is inserted, which is what the user wants. Discarding everything new in a tracker would lose it. The pass that tracks the contents of the collections therefore also returns what they contain, and a new, unmarked entity found there is not discarded. An explicit mark is a clearer statement, so a marked new entity is discarded even if a collection still holds it.

I deliberately do not extend that exception to existing entities. Today one that is in a removal tracker is deleted even if another tracked collection contains it, and the documentation of the tracker promises that delete. From here I cannot tell a move between collections from a removal that is meant as a delete, so the set of existing entities that get deleted stays as it is. The only difference there is that a changed one is no longer saved first.

After the commit, a discarded entity that was marked while still in an attached collection has to leave that collection. Otherwise the next CreateFilledUnitOfWork would pick it up from there and track it again, and the insert would be back. For this I compare by reference and not through Contains and Remove as the deleted entities do. Those go through the entity's equality, and if that looks at key values, two new entities with unset keys could be confused. Deleted entities keep the removal they have now. The discards also have to be handled before the trackers are cleared, because taking an entity out of an attached collection probably puts it in the tracker again.

A failed commit needs nothing extra. The marks and the trackers are only cleared in PerformPostCommitActions, which runs after success, and in Clear, which stops tracking everything, and both records are emptied at the start of each fill. A retry thus arrives at the same result from the same marks. Clear and the post-commit step reset the same three pieces of state, so they can share one small method, and the deleted record becomes a dictionary keyed by ObjectID because the save pass looks things up in it.

The signatures of the public methods do not change, so the scope keeps calling the context as it does. The comments do have to follow: the class summary, AddForDelete, the tracker method, the fill and the post-commit step all describe the fate of marked or removed entities, and without a word on new ones they would be incomplete or wrong.

Tests should pin down five situations: a changed entity removed from an attached collection yields one delete and no save; a new one removed yields neither; a new one marked for deletion yields nothing in two successive commits and is gone from its collection after the first; a new one removed and put back is still inserted; and a changed entity returned by the scope as a dependent is not saved. A sixth check is useful as a guard: an unmarked, changed entity next to all of these is still saved exactly as before.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The context of a DataScope: tracks the entities and collections attached to the scope or fetched into it, the entities marked for
-	/// deletion and the entities removed from tracked collections, and fills the unit of work of a commit with them.
+	/// deletion and the entities removed from tracked collections, and fills the unit of work of a commit with them. An entity which is
+	/// deleted by a commit isn't saved by it; a new entity which is marked for deletion or removed is discarded: it's never saved.
 	/// </summary>
 	public class DataScopeContext : Context
 	{
@@ -19,7 +20,8 @@
 		private readonly Dictionary<string, NavigatorAspectType> _navigatorAspects = new Dictionary<string, NavigatorAspectType>();
 		private NavigatorAspectType _defaultNavigatorAspects;
 		private UnitOfWork _lastUnitOfWork;
-		private List<IEntityCore> _lastDeletedEntities = new List<IEntityCore>();
+		private readonly Dictionary<Guid, IEntityCore> _lastDeletedEntities = new Dictionary<Guid, IEntityCore>();
+		private readonly Dictionary<Guid, IEntityCore> _lastDiscardedEntities = new Dictionary<Guid, IEntityCore>();
 		#endregion
 
 		#region Events
@@ -73,7 +75,8 @@
 
 
 		/// <summary>
-		/// Marks the entity specified for deletion.
+		/// Marks the entity specified for deletion. If it's still new at commit time there is nothing to delete: it's then discarded, which
+		/// means it isn't saved and is no longer tracked after the commit.
 		/// </summary>
 		/// <param name="toDelete">The entity.</param>
 		public void AddForDelete(IEntityCore toDelete)
@@ -100,7 +103,7 @@
 
 		/// <summary>
 		/// Gets the collection which receives the entities removed from tracked collections of the entity specified (by name); they are deleted
-		/// at commit time.
+		/// at commit time. The new ones among them are discarded instead, unless a tracked collection contains them at that moment.
 		/// </summary>
 		/// <param name="collection">A collection of the entity type, whose factory makes the tracker.</param>
 		/// <param name="entityName">The name of the entity.</param>
@@ -143,7 +146,7 @@
 		/// <summary>
 		/// Creates the unit of work of a commit: the tracked entities (also those in tracked collections) which are new or changed are saved,
 		/// the entities marked for deletion and those removed from tracked collections are deleted, each after the deletes the scope's
-		/// OnEntityDelete adds for it.
+		/// OnEntityDelete adds for it. The deletes are determined first, as an entity which is deleted or discarded isn't saved.
 		/// </summary>
 		/// <param name="scope">The scope.</param>
 		/// <param name="workOrder">The order of the blocks of work.</param>
@@ -151,50 +154,19 @@
 		/// <returns>the unit of work</returns>
 		public IUnitOfWorkCore CreateFilledUnitOfWork(DataScope scope, List<UnitOfWorkBlockType> workOrder, DataScopeRefetchStrategyType refetchStrategy)
 		{
-			foreach(IEntityCollectionCore collection in _trackedCollections)
-			{
-				foreach(IEntityCore entity in collection)
-				{
-					Add(entity);
-				}
-			}
-			List<IEntityCore> entitiesToDelete = new List<IEntityCore>(_entitiesToDelete.Values);
-			foreach(IEntityCollectionCore tracker in _removalTrackers.Values)
-			{
-				foreach(IEntityCore entity in tracker)
-				{
-					if(!_entitiesToDelete.ContainsKey(entity.ObjectID))
-					{
-						entitiesToDelete.Add(entity);
-					}
-				}
-			}
+			ClearLastCommitData();
+			Dictionary<Guid, IEntityCore> entitiesInCollections = TrackEntitiesOfTrackedCollections();
+			List<IEntityCore> entitiesToDelete = DetermineEntitiesToDelete(entitiesInCollections);
 			UnitOfWork toReturn = new UnitOfWork(workOrder);
-			foreach(IEntityCore entity in _trackedEntities.Values)
-			{
-				if(!_entitiesToDelete.ContainsKey(entity.ObjectID) && (entity.IsNew || entity.IsDirty))
-				{
-					toReturn.AddForSave((IEntity)entity);
-				}
-			}
-			_lastDeletedEntities = new List<IEntityCore>();
-			foreach(IEntityCore entity in entitiesToDelete)
-			{
-				if(entity.IsNew)
-				{
-					continue;
-				}
-				_lastDeletedEntities.AddRange(scope.AddDeleteActionsForDependingEntitiesToUoW(entity, toReturn));
-				toReturn.AddForDelete(entity);
-				_lastDeletedEntities.Add(entity);
-			}
+			AddDeletesToUnitOfWork(scope, entitiesToDelete, toReturn);
+			AddSavesToUnitOfWork(toReturn);
 			_lastUnitOfWork = toReturn;
 			return toReturn;
 		}
 
 
 		/// <summary>
-		/// Called after a successful commit: the deleted entities are no longer tracked (and leave the tracked collections), the marks and the
+		/// Called after a successful commit: the deleted and the discarded entities are no longer tracked (and leave the tracked collections), the marks and the
 		/// removal trackers are cleared, and the saved entities are marked as fetched if specified.
 		/// </summary>
 		/// <param name="markSavedEntitiesAsFetched">if set to <c>true</c> the saved entities are marked as fetched.</param>
@@ -207,7 +179,7 @@
 					saved.Fields.State = EntityState.Fetched;
 				}
 			}
-			foreach(IEntityCore deleted in _lastDeletedEntities)
+			foreach(IEntityCore deleted in _lastDeletedEntities.Values)
 			{
 				Untrack(deleted);
 				foreach(IEntityCollectionCore collection in _trackedCollections)
@@ -219,13 +191,18 @@
 					}
 				}
 			}
+			// has to be done before the removal trackers are cleared, as a removal from a tracked collection can end up in a tracker.
+			foreach(IEntityCore discarded in _lastDiscardedEntities.Values)
+			{
+				Untrack(discarded);
+				RemoveInstanceFromTrackedCollections(discarded);
+			}
 			_entitiesToDelete.Clear();
 			foreach(IEntityCollectionCore tracker in _removalTrackers.Values)
 			{
 				((IList)tracker).Clear();
 			}
-			_lastDeletedEntities = new List<IEntityCore>();
-			_lastUnitOfWork = null;
+			ClearLastCommitData();
 		}
 
 
@@ -241,7 +218,141 @@
 			_trackedCollections.Clear();
 			_entitiesToDelete.Clear();
 			_removalTrackers.Clear();
-			_lastDeletedEntities = new List<IEntityCore>();
+			ClearLastCommitData();
+		}
+
+
+		/// <summary>
+		/// Tracks the entities which are in the tracked collections at this moment.
+		/// </summary>
+		/// <returns>the entities in the tracked collections, by ObjectID</returns>
+		private Dictionary<Guid, IEntityCore> TrackEntitiesOfTrackedCollections()
+		{
+			Dictionary<Guid, IEntityCore> toReturn = new Dictionary<Guid, IEntityCore>();
+			foreach(IEntityCollectionCore collection in _trackedCollections)
+			{
+				foreach(IEntityCore entity in collection)
+				{
+					if(entity != null)
+					{
+						Add(entity);
+						toReturn[entity.ObjectID] = entity;
+					}
+				}
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Determines which of the marked and removed entities have to be deleted. The new ones are registered as discarded instead, except
+		/// those which were removed from a tracked collection but are in a tracked collection again.
+		/// </summary>
+		/// <param name="entitiesInCollections">The entities in the tracked collections, by ObjectID.</param>
+		/// <returns>the entities to delete: first the marked ones, then the removed ones</returns>
+		private List<IEntityCore> DetermineEntitiesToDelete(Dictionary<Guid, IEntityCore> entitiesInCollections)
+		{
+			List<IEntityCore> toReturn = new List<IEntityCore>();
+			foreach(IEntityCore marked in _entitiesToDelete.Values)
+			{
+				if(marked.IsNew)
+				{
+					_lastDiscardedEntities[marked.ObjectID] = marked;
+				}
+				else
+				{
+					toReturn.Add(marked);
+				}
+			}
+			foreach(IEntityCollectionCore tracker in _removalTrackers.Values)
+			{
+				foreach(IEntityCore removed in tracker)
+				{
+					if(_entitiesToDelete.ContainsKey(removed.ObjectID))
+					{
+						continue;
+					}
+					if(!removed.IsNew)
+					{
+						toReturn.Add(removed);
+					}
+					else if(!entitiesInCollections.ContainsKey(removed.ObjectID))
+					{
+						_lastDiscardedEntities[removed.ObjectID] = removed;
+					}
+				}
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Adds the deletes of the entities specified to the unit of work, each after the deletes the scope adds for it, and registers all
+		/// of them as deleted.
+		/// </summary>
+		private void AddDeletesToUnitOfWork(DataScope scope, List<IEntityCore> entitiesToDelete, UnitOfWork toFill)
+		{
+			foreach(IEntityCore entity in entitiesToDelete)
+			{
+				foreach(IEntityCore depending in scope.AddDeleteActionsForDependingEntitiesToUoW(entity, toFill))
+				{
+					_lastDeletedEntities[depending.ObjectID] = depending;
+				}
+				toFill.AddForDelete(entity);
+				_lastDeletedEntities[entity.ObjectID] = entity;
+			}
+		}
+
+
+		/// <summary>
+		/// Adds the new and changed tracked entities to the unit of work, except those registered as deleted or discarded.
+		/// </summary>
+		private void AddSavesToUnitOfWork(UnitOfWork toFill)
+		{
+			foreach(IEntityCore entity in _trackedEntities.Values)
+			{
+				if(_lastDeletedEntities.ContainsKey(entity.ObjectID) || _lastDiscardedEntities.ContainsKey(entity.ObjectID))
+				{
+					continue;
+				}
+				if(entity.IsNew || entity.IsDirty)
+				{
+					toFill.AddForSave((IEntity)entity);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Removes the entity instance specified from the tracked collections. Compares references, so another new entity is never taken for it.
+		/// </summary>
+		private void RemoveInstanceFromTrackedCollections(IEntityCore toRemove)
+		{
+			foreach(IEntityCollectionCore collection in _trackedCollections)
+			{
+				IList list = collection as IList;
+				if(list == null)
+				{
+					continue;
+				}
+				for(int i = list.Count - 1; i >= 0; i--)
+				{
+					if(object.ReferenceEquals(list[i], toRemove))
+					{
+						list.RemoveAt(i);
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Forgets the unit of work of the last commit and the entities registered as deleted or discarded for it.
+		/// </summary>
+		private void ClearLastCommitData()
+		{
+			_lastDeletedEntities.Clear();
+			_lastDiscardedEntities.Clear();
 			_lastUnitOfWork = null;
 		}
 
